Scene-name matching for stages is looser than documented. `Build` promises case-sensitive, exact names, but the number after "Stage" goes through `int.TryParse`. That parser also accepts surrounding whitespace and a leading sign. So "Stage 7", "Stage7 ", "Stage\t7" and "Stage+7" all build stage 7 instead of being rejected as unknown. A mistyped or padded name then quietly loads a real stage, and the caller is never told the name was wrong.

Only "Stage" followed by plain digits should build a stage. "Stage07" must keep working, and the 1–12 range must stay as it is.

`Build` handles the fixed scenes with a string switch. That compares names ordinally and exactly, so "intro" or "Intro " falls through to the stage check and ends up false. The stage check then tests `name.StartsWith("Stage")`, hands `name.Substring(5)` to `int.TryParse`, and accepts any result from 1 to 12. The summary above `Build` says names match case-sensitively and gives "Stage7" and "Stage07" as the accepted forms.

The cause is the default number style behind `int.TryParse(string, out int)`. It is the integer style, which allows leading and trailing white space and a leading sign. So the tail " 7" of "Stage 7" parses to 7, and so do "7 ", "\t7" and "+7". Each of these names builds stage 7 and returns true. The false result that `Engine` relies on to detect an unknown scene never happens for them. That contradicts the exactness the fixed names get from the switch. It also means a padded or typo'd scene name fails silently by loading a stage.

I considered keeping `int.TryParse` and passing an explicit style with no whitespace or sign allowances. That would need a new `System.Globalization` import and an invariant format provider so the current culture plays no part. The rule I want is simpler than anything the number parser expresses directly: one or more characters, each an ASCII digit. A short loop over the tail states that rule plainly, with no culture involved. It also makes it obvious that leading zeros are fine, which the summary already advertises with "Stage07".

I also considered handling the prefix with `Substring` as today. But `StartsWith(string)` without a comparison argument is culture-sensitive. For a prefix that is meant to match byte for byte, an ordinal comparison says what is intended and agrees with how the switch treats the other names. The file imports no `System` namespace and already writes `System.AppContext` in full, so I spell out `System.StringComparison.Ordinal` the same way rather than add a using.

I pull the number extraction into a small private helper that returns the stage number or -1. `Build` then only checks the range. Returning -1 for every failure is safe because `Build` already rejects anything below 1. That covers "Stage0" and "Stage00", which come back as 0 and are refused exactly as they are today. I also name the upper bound. The literal 12 currently sits alone in `Build`, and the helper needs the same bound to stop accumulating digits. A private constant next to the cached `menu` table keeps the two uses from drifting apart.

Overflow needs care because the loop does its own arithmetic. Today a name like "Stage99999999999" makes `int.TryParse` fail on overflow, so `Build` returns false. In the loop, as soon as the running value exceeds the last stage I return -1. The value therefore never grows past a three-digit number, whatever the length of the tail, and the same name still gives false. A long run of leading zeros, such as "Stage0000000007", keeps the running value at 0 until the 7 arrives and yields 7. That matches what `int.TryParse` gives for it today.

Two examples show the difference. Take "Stage 7". Today the prefix matches, `Substring(5)` is " 7", `int.TryParse` yields 7, the range check passes, `Stage(s, 7)` runs and `Build` returns true. With the new lines the helper meets the space as the first character after the prefix, returns -1, and `Build` returns false without building anything. Now take "Stage07". Today the tail "07" parses to 7 and stage 7 is built. With the new lines the loop reads '0' and then '7', returns 7, and `Build` again calls `Stage(s, 7)` and returns true. "Stage" on its own gives -1, because nothing follows the prefix, and then false, as before. "Stage13" reaches 13 on its second digit, exceeds the last stage, and gives false, as before.

Callers are unaffected in signature and in every documented case. `Engine` holds `Build` as a `Func<string, SceneFile, bool>` and only reads the boolean. The delegate assignment in the host keeps compiling because `Build`'s signature does not change. The other scene builders call `Manager`, `Label`, `Ko` and `Field`, none of which this touches. The only observable change is that names with whitespace or a sign around the stage number now report as unknown. That is exactly the discrepancy to close.

The summary above `Build` has to say this now. It currently lists "Stage" and "Stage13" as the only examples that fall through. I extend it to name the rejected padded and signed forms and to state that the number is ASCII digits and nothing else. That way the documented contract matches the helper.

A test should pin down both sides of the line. "Stage1", "Stage7", "Stage07" and "Stage12" must build and return true. "Stage", "Stage0", "Stage13", "Stage 7", "Stage7 ", "Stage+7", "Stage-7", "stage7" and a very long digit run must all return false and build nothing. The fixed names "Intro", "Scene1", "Main" and "Dev" must still return true.

@@ -15,10 +15,14 @@
         /// </summary>
         static JsonData menu;
 
+        // The highest stage number a "Stage" scene name may carry; stages run from 1 up to this.
+        const int LastStage = 12;
+
         /// <summary>
-        /// Returns false for a name it doesn't know, and names match case-sensitively. "Stage7" or
-        /// "Stage07" parse to 7 and build a stage, while "Stage" (an empty number) or "Stage13"
-        /// fall through to false.
+        /// Returns false for a name it doesn't know, and names match case-sensitively and exactly.
+        /// "Stage7" or "Stage07" parse to 7 and build a stage, while "Stage" (an empty number),
+        /// "Stage13", "Stage 7", "Stage7 " or "Stage+7" fall through to false: the number after
+        /// "Stage" is plain ASCII digits with nothing around them.
         /// </summary>
         public static bool Build(string name, SceneFile s)
         {
@@ -29,13 +33,38 @@
                 case "Main": Main(s); return true;
                 case "Dev": Dev(s); return true;
             }
-            int stage;
-            if (name.StartsWith("Stage") && int.TryParse(name.Substring(5), out stage) && stage >= 1 && stage <= 12)
+            int stage = StageNumber(name);
+            if (stage >= 1 && stage <= LastStage)
             {
                 Stage(s, stage);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number out of a scene name of the form "Stage" followed by digits. Returns -1
+        /// when the name doesn't start with "Stage" (compared ordinally, so case-sensitively),
+        /// when nothing follows it, when anything but the ASCII digits 0 to 9 follows it, or when
+        /// the number goes past LastStage. Leading zeros are allowed, so "Stage07" gives 7.
+        /// </summary>
+        static int StageNumber(string name)
+        {
+            const string prefix = "Stage";
+            if (!name.StartsWith(prefix, System.StringComparison.Ordinal) || name.Length == prefix.Length) return -1;
+            int number = 0;
+            for (int i = prefix.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                // Whitespace, a sign or any other character makes the name unknown, where a number
+                // parser would have taken "Stage 7" or "Stage+7" as stage 7.
+                if (c < '0' || c > '9') return -1;
+                number = number * 10 + (c - '0');
+                // Past the last stage the name can't be a stage; stopping here also keeps a long
+                // run of digits from overflowing.
+                if (number > LastStage) return -1;
+            }
+            return number;
         }
 
         // The scenes' own labels are the Korean text.
